The Grant error-code catalogue and the customize contract disagree about the document-required rejections.

The CustomizeAsync documentation says a legal action without a CustomizationDoc is rejected with ELT_GRT_LEGAL_DOC_REQUIRED, but the error-code class has no such code. Clients and the service cannot refer to it by constant.

ELT_GRT_DOC_REQUIRED sits under the row-adding heading, and its comment describes only the row-adding rule. Yet customize also returns it for the three non-legal actions.

Both document-required codes should be defined and described as raised where the contract says. The customize documentation should point to them directly.

GrantLeaveErrorCodes is the single place where the Grant rule codes and catalog codes are declared as constants. Every rule code's value equals its constant name, and sections are grouped by where the code is raised. The interface below it documents which codes some of its endpoints return. The two halves have drifted apart on one rule: the missing CustomizationDoc.

Point (2) of the CustomizeAsync summary says a CustomizationDoc is required for every action code. It says the legal action rejects with ELT_GRT_LEGAL_DOC_REQUIRED and the other three actions reuse ELT_GRT_DOC_REQUIRED. The first of those names has no constant anywhere in the class. Whoever raises it in the service, and whoever matches on it in a client, has to type the string by hand. A typo there fails silently.

Take a customize call carrying the legal action code and no document. By the contract it comes back with ELT_GRT_LEGAL_DOC_REQUIRED. A client that compares the response code against the GrantLeaveErrorCodes members finds no match at all. The same client sending a non-legal action code without a document gets ELT_GRT_DOC_REQUIRED. That one does match a constant, but nothing near the constant says it can come from customize.

The second half of the drift is how ELT_GRT_DOC_REQUIRED is filed. It sits under "Row-adding codes", and its trailing comment only says "requires documents <-> none customized". The next section is headed "Customization (rejected at customize only)". A reader tracing a customize rejection would look there and not find the document rule. The Assignment validation heading does say "create/customize", but the row-adding heading that actually holds the document code does not. The class summary also says nothing about ELT_ codes coming out of customize.

The fix I want is narrow. Add ELT_GRT_LEGAL_DOC_REQUIRED next to ELT_GRT_DOC_REQUIRED, with the value "ELT_GRT_LEGAL_DOC_REQUIRED". That follows the rule that every rule code's value equals its name, and it is the exact string the CustomizeAsync summary already names. The service is probably already emitting that literal. That still has to be checked, and adding the constant changes nothing on the wire either way.

I considered filing the legal variant as a CUST_ code, since it is customize-only. But that would mean a new value different from what the contract has promised. Renaming ELT_GRT_DOC_REQUIRED to separate the row-adding use from the customize use is also out: other code probably references it, and the value is part of the response format. So the existing name and value stay. Only the trailing comment gives way to a summary that names both sources: row-adding when the type requires documents and none is customized, and customize for every action except the legal one.

I also will not invent catalog codes for the two document rules. Nothing in the catalog block maps to either of them. Picking an ERR_ELM_GRT_ number would be inventing protocol. The honest correction is to say in the catalog comment, and in the CustomizeAsync summary, that neither document code has an API_ELM_GRT_ catalog code in this class. The catalog comment already records its other gaps, 404002 and 409003, in the same way.

The section comments change with the constant. The row-adding heading becomes a "document and row-adding" heading that says the two document codes are also raised by CustomizeAsync. The Customization heading gets a note that customize additionally raises those ELT_ document codes, so its "customize only" wording no longer misleads. The class summary gains one sentence saying ELT_ codes are not assignment-only. Each of these is a comment that the new constant would otherwise leave stale or incomplete.

CustomizeAsync's point (2) switches from bare names to see cref references to both constants. The compiler's documentation check will then flag it if either constant is ever renamed. That is the guard that was missing when the legal code was first written into the prose without a constant behind it. GrantLeaveErrorCodes lives in the same namespace as the interface, so the cref resolves without a new using.

Nothing existing changes for callers. Every existing constant keeps its name and value, and no method signature moves. The one addition is a public const that nobody can already depend on. The section order of the class also stays as it is.

A test should pin the new constant's value to "ELT_GRT_LEGAL_DOC_REQUIRED". It should also assert that customize with the legal action code and no CustomizationDoc returns exactly that code, while a non-legal action without a document returns ELT_GRT_DOC_REQUIRED. A reflection check can confirm that every public const string in the rule sections has a value equal to its name, so the pattern the new constant relies on stays enforced.

@@ -10,7 +10,8 @@
     /// Business error codes for Grant leave types. ELT_, CUST_ and APP_ codes name the failing
     /// rule. API_ELM_GRT_ constants are the catalog codes, each mapped in its trailing comment to
     /// its rule code. The constant name drops the ERR_ prefix its value carries, so search by value
-    /// when tracing a response.
+    /// when tracing a response. ELT_ codes are not assignment-only: CustomizeAsync also raises the
+    /// ELT_ document-required codes, as the section comments below record.
     /// </summary>
     public static class GrantLeaveErrorCodes
     {
@@ -41,12 +42,27 @@
         /// dates only.
         /// </summary>
         public const string ELT_GRT_INVALID_SLAB_WINDOW = "ELT_GRT_INVALID_SLAB_WINDOW";
-        // Row-adding codes (v4 spec — authoritative mapping below):
-        public const string ELT_GRT_DOC_REQUIRED = "ELT_GRT_DOC_REQUIRED"; // requires documents <-> none customized
+        // Document and row-adding codes (v4 spec — authoritative mapping below). The two
+        // document-required codes are raised on the row-adding paths AND by CustomizeAsync, which
+        // requires a CustomizationDoc for every action code.
+        /// <summary>
+        /// A required CustomizationDoc is missing. Raised on the row-adding paths when the type
+        /// requires documents and none is customized, and by CustomizeAsync for every action code
+        /// except the legal one, which has its own code (ELT_GRT_LEGAL_DOC_REQUIRED).
+        /// </summary>
+        public const string ELT_GRT_DOC_REQUIRED = "ELT_GRT_DOC_REQUIRED";
+        /// <summary>
+        /// The legal action's counterpart of ELT_GRT_DOC_REQUIRED: CustomizeAsync raises it when a
+        /// legal action code arrives without a CustomizationDoc. Customize-only; no row-adding path
+        /// raises it.
+        /// </summary>
+        public const string ELT_GRT_LEGAL_DOC_REQUIRED = "ELT_GRT_LEGAL_DOC_REQUIRED";
         public const string ELT_GRT_COUNTRY_NOT_ELIGIBLE = "ELT_GRT_COUNTRY_NOT_ELIGIBLE"; // HardStop 403 source country
         public const string ELT_GRT_DUPLICATE_ASSIGNMENT = "ELT_GRT_DUPLICATE_ASSIGNMENT"; // POST-add guard 409 source
 
         // Customization (rejected at customize only) — spec "Customization Validation".
+        // Customize additionally raises the ELT_ document-required codes above; they keep the ELT_
+        // prefix because ELT_GRT_DOC_REQUIRED is shared with the row-adding paths.
         public const string CUST_GRT_ELT_NOT_FOUND = "CUST_GRT_ELT_NOT_FOUND";
         public const string CUST_ENTITLEMENT_TYPE_MISMATCH = "CUST_ENTITLEMENT_TYPE_MISMATCH"; // 409 source (semantics unchanged; 409 is disposition-agnostic).
         public const string CUST_GRT_ENTITLEMENT_REQUIRED = "CUST_GRT_ENTITLEMENT_REQUIRED"; // row-adding variant of this family.
@@ -68,7 +84,8 @@
 
         // API catalog business codes (Configuration API catalog, v4 spec — Codes
         // column authoritative). ERR_ELM_GRT_404002 is deliberately NOT included — the catalog lists it but
-        // the endpoint table never returns it.
+        // the endpoint table never returns it. The document-required rule codes
+        // (ELT_GRT_DOC_REQUIRED, ELT_GRT_LEGAL_DOC_REQUIRED) have no catalog code in this class.
         public const string API_ELM_GRT_400001 = "ERR_ELM_GRT_400001"; // ELT_GRT_TYPE_MISMATCH
         /// <summary>
         /// One catalog code covers both the ELT_ and CUST_ entitlement-required rules, so the
@@ -122,9 +139,10 @@
         /// returns 403 CUST_GRT_UNAUTHORIZED (NOT 400 BUSINESS_RULE_VIOLATION, and no auto-classify
         /// from other fields — SL Action Code and ELT Action Code are now distinct named fields
         /// the caller must set explicitly);
-        /// (2) CustomizationDoc is required for every action code, NOT just legal — legal uses
-        /// ELT_GRT_LEGAL_DOC_REQUIRED, the other three actions reuse the
-        /// same ELT_GRT_DOC_REQUIRED the row-adding callers use.
+        /// (2) CustomizationDoc is required for every action code, NOT just legal — a missing doc
+        /// on the legal action returns <see cref="GrantLeaveErrorCodes.ELT_GRT_LEGAL_DOC_REQUIRED"/>,
+        /// on the other three actions the same <see cref="GrantLeaveErrorCodes.ELT_GRT_DOC_REQUIRED"/>
+        /// the row-adding callers use. Neither has an API_ELM_GRT_ catalog code.
         /// </summary>
         Task CustomizeAsync(CustomizeGrantEntitlementDto input);
 
